The checkbox for an on/off property does not follow its default value when that default is assigned. It keeps its old tick until the timeline cursor is next set, so a property that defaults to on can look off. Show the right value straight away, without recording it as a user edit.

SetDefaultProperty only stores the new default in def. The checkbox is written in the CursorPoint setter, which takes GetProperty(value) and assigns its TypeSafeValue to checkBox1.Checked. If the default arrives after the cursor was last set, or before it is ever set, nothing brings the two together. Effects construct this control with a name alone, so the default always comes in later, and the gap can be met in normal use. It also misleads: a user who sees an empty box and clicks it to switch the property on is only asking for the value it already has.

Assigning the default straight to checkBox1.Checked would be shorter, but wrong when a key frame governs the current frame, because the box would then show the default instead of the keyed value. Asking GetProperty for the frame at CursorPoint keeps one rule for what is displayed. The write also needs the cursorChange guard, otherwise the resulting CheckedChanged would count as a user edit. Since the setter already does exactly this, I move those three statements into a small private method, ShowValueAt, and use it from both places. The comment on cursorChange names CursorPoint as the only writer, so it has to be reworded.

Take an unticked box, no key frames and a default of true. Today SetDefaultProperty leaves the box unticked until CursorPoint is assigned; afterwards it is ticked on return. With a key frame holding false at the cursor and the same default, the box stays unticked, as it should.

A test should pin down both cases, and also that assigning a default creates no key frame. SetDefaultProperty now reads the timeline, so it still has to be checked that the base class can answer a key frame lookup that early; it probably can, as CursorPoint relies on the same lookup. A null default would probably now fail on assignment when no key frame exists, rather than at the first read.

@@ -18,7 +18,7 @@
 		string n = "";
 		BooleanProperty def;
 		/// <summary>
-		/// Set while CursorPoint updates the checkbox, so the CheckedChanged it triggers is not
+		/// Set while ShowValueAt updates the checkbox, so the CheckedChanged it triggers is not
 		/// taken as a user edit.
 		/// </summary>
 		bool cursorChange;
@@ -41,9 +41,7 @@
 			}
 			set {
 				base.CursorPoint = value;
-				cursorChange = true;
-				checkBox1.Checked = ((BooleanProperty)GetProperty(value)).TypeSafeValue;
-				cursorChange = false;
+				ShowValueAt(value);
 			}
 		}
 
@@ -77,6 +75,17 @@
 
 		public void SetDefaultProperty(IEffectProperty property) {
 			this.def = (BooleanProperty)property;
+			// The current frame may take its value from the default, so show it right away.
+			ShowValueAt(CursorPoint);
+		}
+
+		/// <summary>
+		/// Shows the value for a frame in the checkbox without taking it as a user edit.
+		/// </summary>
+		private void ShowValueAt(int index) {
+			cursorChange = true;
+			checkBox1.Checked = ((BooleanProperty)GetProperty(index)).TypeSafeValue;
+			cursorChange = false;
 		}
 
 		private void RequestSetKey(int index) {
